The data layer for the per-database table list only returns tables as untyped DataSets, or one entity by its row ID. Code that syncs a database's schema cannot get the tables of a database as entities, cannot find a table by its name inside a database, and has no way to store a table without risking a second row with the same name. It also cannot clear all tables of a database in one call. I want typed listing and name lookup, an insert-or-update save keyed on database and name, and a bulk removal by database. All existing calls must behave as they do today.

Today the class exposes three kinds of reads. Select and Select(string) return DataSets. SelectTable returns the same rows with renamed columns. GetModel(int) turns one row into a DataTableEntity. The only path from the database to an entity goes through a row ID. A caller that knows a DBID and wants to walk its tables as objects has two choices. It can pick apart a DataSet by column name, or it can issue one GetModel per ID it dug out of that DataSet. Neither is pleasant, and the second costs a query per table.

The deeper gap is identity. In this table a row is really identified by its DBID plus its Name, since a database does not have two tables with the same name. Nothing here expresses that. Insert always adds a row, so a caller that reads a schema twice and inserts what it finds ends up with duplicate "Orders" rows under the same DBID. Take DBID 3, which already holds Orders with ID 5. Inserting an entity with DBID 3 and Name "Orders" today returns a new ID, say 6, and Select("3") then shows two Orders rows. I want a save that returns 5 in that case and updates row 5 in place.

The mapping code is the first thing to sort out. GetModel reads the six columns by ordinal, using a cIndex that starts at -1 before the loop and is never reset inside it. That only works because ID is unique and the loop runs at most once. With a second row it would ask for ordinal 6 and throw. If I want a list reader and a lookup by name, I need that mapping in one place and correct for every row. So I am moving the six reads into a private static FillEntity(IDataReader, DataTableEntity) that keeps its own cIndex starting at -1. Each call therefore reads ordinals 0 to 5, and a DBNull column leaves its property at the default, exactly as now.

Because FillEntity reads by position, every query that feeds it has to select the same columns in the same order. I am putting that list in one private constant, EntityColumns, holding "ID,DBID,Name,Nickname,IsIncluded,Guid". I am also building GetModel, Select() and Select(string) from it. The SQL text those three produce is character for character what they send now, so their results do not change. The DataSet-returning selects do not need positional order, but keeping one list means a column added later cannot drift between the DataSets and the entities. SelectTable keeps its own aliased list, because its callers expect TableName and alias.

GetModel(int) keeps its contract. With no matching row it still returns a new entity with ID 0, never null, since GetModel(1) is called elsewhere in the program and probably relies on that. The while loop stays, and the body becomes a single FillEntity call. The comments that described the inline reads move to the helper, where they are still true.

For the typed list I am adding GetModelList(int DBID). It takes an int rather than the string that Select(string) parses, because every caller already has the DBID as a number, and int.Parse adds a failure mode for nothing. It orders by ID so the list comes back in insertion order; Select(string) has no ORDER BY, and I do not want to change that existing method. Each row gets a fresh entity. Reusing one entity would let a DBNull column in the second row inherit the first row's value, which is the wrong kind of sharing for a list. With DBID 3 holding Orders (5) and Users (9), the list has two entities, IDs 5 then 9. With a DBID that has no tables, it is empty, not null.

The name lookup is an overload, GetModel(int DBID, string name). It differs from GetModel(int) in one deliberate way: no match returns null. Save needs to tell "not there" from "a row whose values happen to be defaults", and a default entity with ID 0 cannot say that. The existing single-argument call still binds to GetModel(int), because the new overload has two parameters, so existing call sites compile to the same method. The query adds ORDER BY ID LIMIT 1. If duplicates already exist from earlier inserts, the lookup settles on the oldest row instead of whichever one the reader happens to return first.

Name comparison is the plain SQLite equals on text, which is case-sensitive. GetModel(3, "Orders") finds row 5, while GetModel(3, "orders") returns null. I considered COLLATE NOCASE, but it only folds ASCII, and this table holds names exactly as they were read from a schema. Matching them exactly is the honest rule, and the comment says so. A null name becomes a NULL parameter. Name=NULL is never true, so the lookup returns null and Save falls through to Insert, just as an unnamed row would be inserted today.

Exists(int DBID, string name) is a thin wrapper that returns whether the lookup found anything. It is there so a caller checking for a name does not have to handle an entity it will throw away.

Save(DataTableEntity) is the insert-or-update. It looks up DBID plus Name. If nothing is found, it calls Insert. When Insert returns a positive ID, Save writes that ID into entity.ID and returns it. On -1, which is Insert's existing signal that the command returned no value, it leaves entity.ID alone and passes the -1 through. If a row is found, Save copies that row's ID into the entity and calls Update. It returns the ID, or -1 when Update reports no rows affected, for instance if the row was deleted between the lookup and the update. SQLite counts a row matched by the WHERE clause as changed even when the values are equal, so saving an unchanged entity still returns its ID.

I am reusing Insert and Update rather than writing one INSERT ... ON CONFLICT statement. That statement needs a unique index on DBID and Name, which would change the stored schema, and existing databases may already hold duplicates that would block such an index. Reusing the two existing methods also keeps their parameter order and types in one place. Save writes the entity's values as given, including Guid and IsIncluded. A caller that wants to keep the stored Guid can read the row with the lookup first and copy it over. I am not building that policy into the data layer.

For bulk removal I am adding DeleteByDBID(int DBID). It returns the number of rows removed rather than a bool, because a caller clearing a database usually wants to know how many tables went away, and zero is a normal answer. ExecuteSql already returns that count; the existing Delete methods just compare it with zero. Delete(int), Delete(string) and Delete(entity) stay as they are. The new method uses a parameter, so it does not depend on the raw where clause of Delete(string).

A test should pin down the behaviours that are easy to get wrong. Saving the same DBID and Name twice must return the same ID both times and leave one row in Select. A second Save with a different Nickname must update that row. The name lookup must return null for an unknown name and for a different-case name. GetModelList must return entities in ID order, with a fresh entity per row. DeleteByDBID must remove only rows of that DBID and report how many it removed. GetModel(int) with an unknown ID must still return an entity with ID 0, and the existing round trip of Insert, SelectTable, GetModel, Update and Delete must pass unchanged.

@@ -7,6 +7,7 @@
  * GetModel, Insert, Update and Delete work with single entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using DevelopHelper.Model;
@@ -33,11 +34,35 @@
         public readonly static DataTableDAL Singleton = new DataTableDAL();
         #endregion
 
+        #region 实体映射
+        /// <summary>
+        /// 实体映射使用的列,顺序必须与 FillEntity 的读取顺序一致
+        /// </summary>
+        private const string EntityColumns = "ID,DBID,Name,Nickname,IsIncluded,Guid";
+
+        /// <summary>
+        /// 从读取器的当前行填充实体
+        /// </summary>
+        private static void FillEntity(IDataReader dr, DataTableEntity entity)
+        {
+            // Columns are read by position, so every query that uses this must select
+            // EntityColumns in that order. cIndex starts at -1 on each call and is pre-incremented,
+            // so the reads take ordinals 0 to 5. A DBNull column leaves its property at the default.
+            int cIndex = -1;
+            if (!dr.IsDBNull(++cIndex)) entity.ID = dr.GetInt32(cIndex);
+            if (!dr.IsDBNull(++cIndex)) entity.DBID = dr.GetInt32(cIndex);
+            if (!dr.IsDBNull(++cIndex)) entity.Name = dr.GetString(cIndex);
+            if (!dr.IsDBNull(++cIndex)) entity.Nickname = dr.GetString(cIndex);
+            if (!dr.IsDBNull(++cIndex)) entity.IsIncluded = dr.GetBoolean(cIndex);
+            if (!dr.IsDBNull(++cIndex)) entity.Guid = dr.GetGuid(cIndex);
+        }
+        #endregion
+
         #region Select
         public DataSet Select()
         {
             // Returns every row, with no filter or ordering.
-            string strSql = "SELECT ID,DBID,Name,Nickname,IsIncluded,Guid FROM [DataTableEntity]";
+            string strSql = "SELECT " + EntityColumns + " FROM [DataTableEntity]";
             return DbHelperSQLite.Query(strSql);
         }
 
@@ -45,7 +70,7 @@
         {
             // Despite the parameter name, rows are filtered by DBID, which gives all tables with
             // that DBID. ID must be an integer string, or int.Parse throws.
-            string strSql = "SELECT ID,DBID,Name,Nickname,IsIncluded,Guid FROM [DataTableEntity] WHERE DBID=@ID";
+            string strSql = "SELECT " + EntityColumns + " FROM [DataTableEntity] WHERE DBID=@ID";
             SQLiteParameter[] parameters = { new SQLiteParameter("@ID", System.Data.DbType.Int32) };
             int parametersIndex = 0;
             parameters[parametersIndex++].Value = int.Parse(ID);
@@ -71,6 +96,19 @@
             int parametersIndex = 0;
             parameters[parametersIndex++].Value = ID;
             return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 删除某个数据库下的全部数据表,返回删除的行数
+        /// </summary>
+        public int DeleteByDBID(int DBID)
+        {
+            string strSql = "DELETE FROM [DataTableEntity] WHERE DBID=@DBID";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@DBID", DbType.Int32) };
+            int parametersIndex = 0;
+            parameters[parametersIndex++].Value = DBID;
+            // Zero is a normal result when the database has no tables.
+            return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters);
         }
 
         public bool Delete(string where)
@@ -85,31 +123,82 @@
         #region GetModel
         public DataTableEntity GetModel(int ID)
         {
-            string strSql = "SELECT ID,DBID,Name,Nickname,IsIncluded,Guid FROM [DataTableEntity] WHERE ID=@ID";
+            string strSql = "SELECT " + EntityColumns + " FROM [DataTableEntity] WHERE ID=@ID";
             SQLiteParameter[] parameters = { new SQLiteParameter("@ID", DbType.Int32) };
             int parametersIndex = 0;
             parameters[parametersIndex++].Value = ID;
-            // Columns are read by position, so the order of the SELECT list must match the six
-            // reads below. The using block disposes the reader.
+            // The query selects EntityColumns, which FillEntity reads by position. The using block
+            // disposes the reader.
             using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 // When no row matches, the entity is still returned with default values such as ID
                 // 0, never null.
                 DataTableEntity entity = new DataTableEntity();
-                int cIndex = -1;
                 while (dr.Read())
                 {
-                    // cIndex starts at -1 and is pre-incremented, so the reads take ordinals 0 to
-                    // 5. A DBNull column leaves its property at the default.
-                    if (!dr.IsDBNull(++cIndex)) entity.ID = dr.GetInt32(cIndex);
-                    if (!dr.IsDBNull(++cIndex)) entity.DBID = dr.GetInt32(cIndex);
-                    if (!dr.IsDBNull(++cIndex)) entity.Name = dr.GetString(cIndex);
-                    if (!dr.IsDBNull(++cIndex)) entity.Nickname = dr.GetString(cIndex);
-                    if (!dr.IsDBNull(++cIndex)) entity.IsIncluded = dr.GetBoolean(cIndex);
-                    if (!dr.IsDBNull(++cIndex)) entity.Guid = dr.GetGuid(cIndex);
+                    FillEntity(dr, entity);
                 }
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// 按数据库ID获取数据表实体列表
+        /// </summary>
+        public List<DataTableEntity> GetModelList(int DBID)
+        {
+            // Same filter as Select(string), but typed and ordered by ID so the tables come back
+            // in the order they were added. No tables gives an empty list, never null.
+            string strSql = "SELECT " + EntityColumns + " FROM [DataTableEntity] WHERE DBID=@DBID ORDER BY ID";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@DBID", DbType.Int32) };
+            int parametersIndex = 0;
+            parameters[parametersIndex++].Value = DBID;
+            List<DataTableEntity> list = new List<DataTableEntity>();
+            using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    // A fresh entity per row, so a DBNull column keeps its default instead of the
+                    // previous row's value.
+                    DataTableEntity entity = new DataTableEntity();
+                    FillEntity(dr, entity);
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按数据库ID和表名获取数据表实体,不存在时返回 null
+        /// </summary>
+        public DataTableEntity GetModel(int DBID, string name)
+        {
+            // Unlike GetModel(int), no match gives null, so callers can tell a missing table from a
+            // row with default values. Name is compared exactly, including case. If duplicates
+            // exist, the oldest row is returned.
+            string strSql = "SELECT " + EntityColumns + " FROM [DataTableEntity] WHERE DBID=@DBID AND Name=@Name ORDER BY ID LIMIT 1";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@DBID", DbType.Int32),
+                new SQLiteParameter("@Name", DbType.String)
+            };
+            int parametersIndex = 0;
+            parameters[parametersIndex++].Value = DBID;
+            parameters[parametersIndex++].Value = name;
+            using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                if (!dr.Read()) return null;
+                DataTableEntity entity = new DataTableEntity();
+                FillEntity(dr, entity);
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// 判断某个数据库下是否已有同名的数据表
+        /// </summary>
+        public bool Exists(int DBID, string name)
+        {
+            return GetModel(DBID, name) != null;
         }
         #endregion
 
@@ -167,6 +256,27 @@
             if (result != null) return int.Parse(result.ToString()); return -1;
         }
         /// <summary>
+        /// 数据表的保存方法:同一数据库中已有同名的表时修改该表,否则添加,返回表的ID.
+        /// </summary>
+        /// <param name="entity">数据表实体</param>
+        public int Save(DataTableEntity entity)
+        {
+            // A table is identified by DBID and Name, so saving the same table twice updates the
+            // existing row instead of adding a duplicate. entity.ID is ignored on the way in and set
+            // to the stored row's ID on the way out. The other values are written as given.
+            DataTableEntity existing = GetModel(entity.DBID, entity.Name);
+            if (existing == null)
+            {
+                int newID = Insert(entity);
+                // -1 from Insert means the command returned no value; the entity keeps its ID.
+                if (newID > 0) entity.ID = newID;
+                return newID;
+            }
+            entity.ID = existing.ID;
+            // -1 means no row was updated, for example when it was deleted after the lookup.
+            return Update(entity) ? entity.ID : -1;
+        }
+        /// <summary>
         /// 数据表的删除方法
         /// </summary>
         /// <param name="entity">数据表实体</param>
